Every enemy chases the player from anywhere on the map. Outside sneak mode, each enemy steps toward the player's stored position on every move turn, however far away it is. Enemies across the level therefore close in together, and a designer cannot make a guard that only reacts when the player comes near. I want a per-enemy chase range, counted in steps. Beyond that range the enemy should wander as it does while the player sneaks. Existing enemies must keep chasing from anywhere unless a range is set. The range should also be easy to see in the editor.

The direction choice is made in Update, inside the `turn > enemytype` branch. The only thing that decides between wandering and chasing is `Globals.GetComponent<Globals>().sneak`. When sneak is set, `faceing` is a random pick from `texts`. Otherwise the chase ladder compares `playerX` and `playerY` with the enemy's position and prefers right, left, up and then down. Distance is never considered. An enemy ten rooms away turns toward the player exactly as an adjacent one does. That is why every enemy on the map drifts toward the player on its move turns.

The smallest fix that fits the code is a second reason to take the wander branch. That branch already does what I want for an out-of-range enemy. It picks a random direction from the ones that are still open and then refills `texts`. So I only need to widen its condition from "player sneaks" to "player sneaks or the player is out of range". I considered a third behaviour, standing still when out of range. The waiting-turn path (`faceing = string.Empty`) could do that. But a frozen enemy reads as broken, and it would add a new behaviour where the task asks to reuse the sneak one.

The range is set per enemy as a public float, `chaseRange`, so it can be tuned in the inspector like `enemytype`. It is measured in steps rather than world units. A designer thinks "chase within six tiles", and every move in this file is a 16-unit step along one axis. For the same reason the distance is Manhattan, not Euclidean. An enemy can only move along the axes, so the number of steps it needs to reach the player is `|dx|/16 + |dy|/16`. A circular radius would let a diagonal player count as closer than the enemy can actually get.

The default must leave current behaviour alone. I make 0 mean "unlimited" and treat anything at or below 0 the same way, so a negative value typed by mistake does not make the enemy wander forever. A range of 0 in the literal sense, "only chase when standing on the player", is useless here anyway. A step into the player is resolved through `OnTriggerEnter2D` as an attack, not by standing on the same spot. Existing prefabs and scenes carry no value for the new field, so Unity fills in the field initialiser, which is 0. That keeps them chasing from anywhere.

The check goes into a small public helper, `PlayerInChaseRange`, placed next to `healthbar`. It returns true at once when the range is unset. Otherwise it sums the absolute axis differences to `Globals.playerX` and `playerY`, divides by 16 and compares the sum with `chaseRange` using `<=`. The player's position comes from the same `Globals` fields the chase ladder already reads, so both decisions agree on where the player is. I make it public because a caller, probably Controls or a spawner, may want to ask whether an enemy is currently hunting. It changes no state.

The comparison uses `<=`, so a player exactly at the range limit is chased. For a range of 6 that means six steps away counts as in range and seven steps does not. That matches how a designer will read the number. The division by 16 happens before the comparison, so positions that are not on the 16-unit grid still produce a fractional step count and compare correctly.

Here is one example, with the enemy at (0,0) and the player stored at (160,32). With `chaseRange` 8, stepsX is 10 and stepsY is 2, so the total of 12 is greater than 8. The condition becomes `sneak || !PlayerInChaseRange()`, which is true, and `faceing` is a random pick from `texts`. Today the same enemy steps right, because `playerX > 0` and "right" is open. A second example moves the player to (48,32). That gives 3 + 2 = 5 steps, which is within 8. The helper returns true, and with sneak off the chase ladder runs as before and picks right. With `chaseRange` left at 0, both examples chase exactly as they do today.

Edge cases follow from where the check sits. It is only evaluated inside the `turn > enemytype` branch, so waiting turns, stunned turns and poison ticks are untouched. While sneaking, the `||` short-circuits, so the range is never consulted and sneaking behaves as before. The wander branch resets `texts` after its pick, the same as the chase branch does. So a blocked direction from a previous bump still only affects the next choice, as the `texts` doc comment says. The range is measured from the enemy's current position at the moment of choosing, not from `originalPos` or its spawn. An enemy that wanders back within range will start chasing again, and one the player outruns will give up. That is the behaviour I want.

To make the range visible I add `OnDrawGizmosSelected`. When `chaseRange` is above 0, it draws a diamond whose corners lie `chaseRange * 16` units from the enemy along each axis. That is exactly the Manhattan boundary the helper uses, so the picture and the rule cannot disagree. It uses `Gizmos.DrawLine` and `Color` from UnityEngine, which the file already imports. It only runs in the editor for the selected object, so it costs nothing in a build. It is skipped when the range is unset, because an unlimited range has no meaningful outline.

Two comments need updating so they stay true. The header comment says the direction is random only while the player sneaks, and now it is also random outside the chase range. The wander branch itself gets a short comment saying out-of-range enemies take it, so a reader does not assume it is sneak-only. The chase ladder's own comment still holds, because the ladder runs only when the player is in range and not sneaking.

Nothing that other code depends on changes. `enemytype`, `turn`, `playercrit` and the `Enemy_v2` component lookup all keep their names and meaning. The test that sets `enemytype` to 1000 and `turn` past it to force a step leaves `chaseRange` at its default of 0. So the forced step still chases, or wanders when sneaking, exactly as it does today.

A test should pin down a few things. A default enemy chases a player who is far away. With a range set and the player one step beyond it, the choice goes through the random branch. Since that branch is random, the test should check that the result is one of the open directions, or seed `Random`. A player exactly at the range limit is still chased. The helper should also return true for 0 and for negative ranges regardless of distance, and it should count a diagonal offset as the sum of both axes.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy that takes a 16-unit step whenever the shared Globals object flags an enemy
- * turn. Update picks the direction, which is random while the player sneaks and otherwise toward
- * the player's stored position, and Moving eases the enemy there over the following frames.
+ * turn. Update picks the direction, which is random while the player sneaks or is beyond the
+ * enemy's chase range and otherwise toward the player's stored position, and Moving eases the
+ * enemy there over the following frames.
  * OnTriggerEnter2D cuts a step short when it hits a wall, an enemy or the player, and a player hit
  * queues an attack that the next Update resolves as either a dodge or one point of damage.
  * Projectile hits poison and stun the enemy. When health drops below 1, the enemy spawns drops,
@@ -43,6 +44,12 @@
 	/// enemytype. With enemytype 2, turn goes 0, 2, 4 and the enemy steps on every third turn.
 	/// </summary>
 	public float turn;
+	/// <summary>
+	/// How many 16-unit steps away, counted along both axes, the player may be for this enemy to
+	/// chase. Farther away it wanders as it does while the player sneaks. 0 or less means it
+	/// chases from anywhere.
+	/// </summary>
+	public float chaseRange = 0;
 	GameObject Globals;
 	Collider2D collidedEnemy;
 	bool move;
@@ -235,7 +242,9 @@
 				if(turn > enemytype)
 				{
 					turn = 0;
-					if(Globals.GetComponent<Globals>().sneak)
+					// An enemy whose player is outside chaseRange wanders the same way it does
+					// while the player sneaks.
+					if(Globals.GetComponent<Globals>().sneak || !PlayerInChaseRange())
 					{
 					faceing = texts[Random.Range(0,texts.Count)];
 					texts = new List<string>() { "up","left","right","down" };
@@ -402,6 +411,20 @@
 		healthBar.transform.localScale = new Vector3(healthbarwidth,healthBar.transform.localScale.y,healthBar.transform.localScale.z);
 	}
 
+	public bool PlayerInChaseRange()
+	{
+		// 0 or less keeps the enemy chasing from anywhere.
+		if(chaseRange <= 0)
+		{
+			return true;
+		}
+		// Steps only go along the axes, so the distance is the sum of both axes in steps,
+		// e.g. the player 160 right and 32 up is 10 + 2 = 12 steps away.
+		float stepsX = Mathf.Abs(Globals.GetComponent<Globals>().playerX - transform.position.x) / 16;
+		float stepsY = Mathf.Abs(Globals.GetComponent<Globals>().playerY - transform.position.y) / 16;
+		return stepsX + stepsY <= chaseRange;
+	}
+
 
 	public void Moving()
 	{
@@ -506,4 +529,24 @@
 		}
 	}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Outlines the chase range as a diamond, matching the step count PlayerInChaseRange uses.
+		if(chaseRange <= 0)
+		{
+			return;
+		}
+		float reach = chaseRange * 16;
+		Vector3 centre = transform.position;
+		Vector3 top = new Vector3(centre.x, centre.y + reach, centre.z);
+		Vector3 right = new Vector3(centre.x + reach, centre.y, centre.z);
+		Vector3 bottom = new Vector3(centre.x, centre.y - reach, centre.z);
+		Vector3 left = new Vector3(centre.x - reach, centre.y, centre.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(top, right);
+		Gizmos.DrawLine(right, bottom);
+		Gizmos.DrawLine(bottom, left);
+		Gizmos.DrawLine(left, top);
+	}
 }
